Two HPMResourceProperties instances can be unequal and yet tie in ordering. When their strings differ only in characters the culture comparison ignores or treats as equivalent, neither is less than the other, so <= and >= both hold although == is false. Sorting or searching by these operators then mixes up distinct resources. Instances whose strings differ should always have a definite order, and strings the culture already tells apart should keep their current order.

The less-than operator walks the fields in sequence and compares each string with string.Compare, once for less and once for greater. That overload uses the current culture, and a linguistic comparison can return 0 for strings whose characters differ. Equality checks every field as well, but string equality in C# is ordinal, so it sees those differences. The two notions of "same" therefore disagree. Because >, <= and >= all derive from <, the disagreement spreads to every ordering operator.

Take two resources that differ only in m_Name: one holds "René" with the single character U+00E9, the other holds "Rene" followed by the combining accent U+0301. Under ordinary linguistic comparison string.Compare returns 0 for this pair, so both name checks fail and the code moves on to m_SortName. If everything else ties, < is false in both directions and both <= and >= are true, while == is false. If the titles differ instead, m_Title decides the order, even though the names were already different.

I considered switching every call to an ordinal comparison, which would also agree with equality. However, it would reorder ordinary names: "alpha" sorts before "Beta" under a typical culture, but after it ordinally, because uppercase letters have lower code values. Anything that presents resources in this order would visibly change. I prefer to keep string.Compare as the first criterion and consult string.CompareOrdinal only when it returns 0. Any pair of strings that the culture distinguishes keeps its present result, and only the false ties are resolved. The order also stays transitive, since it is the culture order refined by a second consistent order.

With that rule, the "René" pair is settled at m_Name. The first differing position holds U+00E9 in one string and U+0065 in the other, so the decomposed spelling is less, whatever the later fields contain. The visible consequence is that such pairs, which used to tie or be ordered by a later field, are now ordered by the first string that differs. The rule has to cover m_RemoteGUID as well as the four strings at the start, otherwise the same contradiction would remain there. One small shared comparison keeps the five fields alike. Null strings need no special treatment, because both framework methods accept null and rank it below any string. The comments that describe the strings as purely culture-sensitive need to follow.

A test should build the composed and decomposed pair in each string field in turn, and assert that exactly one of a < b and b < a holds and that <= and >= are not both true. It should set a fixed culture so that the linguistic tie really occurs. A second case should give the names that tie opposing titles and check that the name decides. A third should confirm that "alpha" still precedes "Beta", and that identical strings still fall through to the next field.

@@ -3,7 +3,7 @@
  * e-mail address, four enum settings, two IDs, a GUID string and a list of group IDs. Equality
  * checks every field in declaration order, and for the group list it needs the same IDs in the
  * same positions. Ordering goes through the same field sequence, and each field is consulted only
- * when every earlier one ties. Strings compare through culture-sensitive string.Compare, enums by
+ * when every earlier one ties. Strings compare by culture with an ordinal tie-break, enums by
  * underlying value, IDs through HPMUniqueID's operators, and the group list by length before
  * content. Null ranks below any instance, and >, <= and >= all derive from <.
  */
@@ -154,35 +154,35 @@
         // Each string field is compared twice, once for less and once for greater, so an equal
         // pair falls through to the next field. For example, names alpha and beta decide the order
         // even if every later field differs.
-        if (string.Compare(_Left.m_Name, _Right.m_Name) < 0)
-        {
-            return true;
-        }
-        if (string.Compare(_Left.m_Name, _Right.m_Name) > 0)
-        {
-            return false;
-        }
-        if (string.Compare(_Left.m_SortName, _Right.m_SortName) < 0)
-        {
-            return true;
-        }
-        if (string.Compare(_Left.m_SortName, _Right.m_SortName) > 0)
-        {
-            return false;
-        }
-        if (string.Compare(_Left.m_Title, _Right.m_Title) < 0)
-        {
-            return true;
-        }
-        if (string.Compare(_Left.m_Title, _Right.m_Title) > 0)
-        {
-            return false;
-        }
-        if (string.Compare(_Left.m_EmailAddress, _Right.m_EmailAddress) < 0)
-        {
-            return true;
-        }
-        if (string.Compare(_Left.m_EmailAddress, _Right.m_EmailAddress) > 0)
+        if (CompareStrings(_Left.m_Name, _Right.m_Name) < 0)
+        {
+            return true;
+        }
+        if (CompareStrings(_Left.m_Name, _Right.m_Name) > 0)
+        {
+            return false;
+        }
+        if (CompareStrings(_Left.m_SortName, _Right.m_SortName) < 0)
+        {
+            return true;
+        }
+        if (CompareStrings(_Left.m_SortName, _Right.m_SortName) > 0)
+        {
+            return false;
+        }
+        if (CompareStrings(_Left.m_Title, _Right.m_Title) < 0)
+        {
+            return true;
+        }
+        if (CompareStrings(_Left.m_Title, _Right.m_Title) > 0)
+        {
+            return false;
+        }
+        if (CompareStrings(_Left.m_EmailAddress, _Right.m_EmailAddress) < 0)
+        {
+            return true;
+        }
+        if (CompareStrings(_Left.m_EmailAddress, _Right.m_EmailAddress) > 0)
         {
             return false;
         }
@@ -236,12 +236,12 @@
         {
             return false;
         }
-        // The GUID is compared as a culture-sensitive string, not as a parsed value.
-        if (string.Compare(_Left.m_RemoteGUID, _Right.m_RemoteGUID) < 0)
-        {
-            return true;
-        }
-        if (string.Compare(_Left.m_RemoteGUID, _Right.m_RemoteGUID) > 0)
+        // The GUID is compared as text like the other strings, not as a parsed value.
+        if (CompareStrings(_Left.m_RemoteGUID, _Right.m_RemoteGUID) < 0)
+        {
+            return true;
+        }
+        if (CompareStrings(_Left.m_RemoteGUID, _Right.m_RemoteGUID) > 0)
         {
             return false;
         }
@@ -271,6 +271,14 @@
         // Here every field tied, so neither instance is less, and the derived <= and >= are both
         // true.
         return false;
+    }
+
+    private static int CompareStrings(string _Left, string _Right)
+    {
+        // A culture-sensitive comparison can return 0 for strings that == tells apart. The ordinal
+        // tie-break makes the result 0 only for strings that are really equal.
+        int result = string.Compare(_Left, _Right);
+        return result != 0 ? result : string.CompareOrdinal(_Left, _Right);
     }
 
     public static bool operator >(HPMResourceProperties _Left, HPMResourceProperties _Right)
